Scripts for the console host are awkward to write and can't check anything. A line that starts a note with # is reported as an unknown command. A doubled space between a command and its argument turns the argument into an empty name. There is no way to repeat a step. Checking the outcome means reading the output of show by eye. The host should skip comment lines, tolerate extra whitespace, and support repeating a command. It should also check a named value against an expected one, run a script file, list its commands, and exit non-zero when a check has failed.

The host is driven entirely by lines of text. Run reads each line, trims it, splits it on single spaces and passes the words to Command. Command switches on the first word: tap, press, release, joy, wait, show, an empty line, and otherwise "unknown command". That is enough to play a level by hand at a console. It is thin for the way the program is really used, though. Tests call Host.Start and then Host.Run on a StringReader full of commands, so the command language is in effect a scripting language for scenarios. It lacks the basics such a language needs.

The first gap is comments. A scenario such as "go to the map, walk right, fall in the pit" wants a note per step. Today a line like "# open the map" splits into "#", "open", "the", "map". The first word matches no case, so the line prints "unknown command". I want lines whose first word starts with # to be skipped entirely, before Command ever sees them.

The second gap is whitespace. Split(' ') on "tap  Play", with two spaces, gives "tap", "", "Play". Command takes words[1] as the argument, so arg is the empty string. Hold("", true) then fails Enum.TryParse and finds no button named "". It looks up a method called just "OnClick", which probably no screen has, so it prints "no button " and a frame still runs. A tab between the words does not split at all. I want to split on spaces and tabs and drop empty pieces, so "tap  Play" taps Play. Once empty pieces are dropped, a blank line produces no words at all. Run must skip that case rather than index words[0]. Command is public, so I also make it return early on an empty array. The existing "" case stays, for any caller that still passes a single empty word.

The third gap is repetition. Walking a character along the level means long runs of identical lines, such as many "tap Right" lines. A "repeat COUNT COMMAND" form keeps scripts short. "repeat 3 tap Right" today prints "unknown command" and runs no frame. With the change, it runs Command("tap", "Right") three times, which is six frames, since each tap holds for one frame and releases for one. I parse the count with NumberStyles.None under the invariant culture, so a sign, a decimal point or a missing count is rejected with a usage line instead of an exception. A zero count does nothing. Because repeat just calls Command again with the remaining words, nested repeats and repeated expects come for free.

The fourth gap, and the most useful, is checking. Show prints the scene name, every tk2dTextMesh, UILabel and tk2dSprite by name, and the saved lives, stage, score and coins. A script can only dump that output, and someone has to read it. I want "expect NAME TEXT", which compares one of those values with the rest of the line. It prints nothing when they match. Otherwise it prints a line naming what was wanted and what was found, and it counts the failure. The lookup mirrors show on purpose. "scene" gives the scene the same way show formats it. "lives", "stage", "score" and "coins" give the saved values through the same GameSharePref calls. Any other name is searched among text meshes, then labels, then sprites, by exact name, returning the text or the sprite name. If nothing has that name, the value is null and the message says "nothing". That way a missing object is distinguishable from an empty text. The wanted text is the remaining words joined with single spaces, so a value containing spaces can still be expected. Expect runs no frame. It reads the state as the previous command left it.

I considered making expect throw instead of counting. A script driven from a test would then stop at the first mismatch, and the console user would lose the session. Counting keeps both usable. The count is exposed as a public read-only Failures property, which a test can read after Run. Start resets it to zero, because tests call Start at the beginning of each scenario and one scenario's failures must not leak into the next.

The fifth piece is running script files. A "run FILE" command reads a file and feeds it through Run, as if its lines were typed. Main accepts file paths as arguments and runs them in turn. With no arguments it falls back to the console input, as it does today. Main returns 1 if any expect failed and 0 otherwise, so a scenario file can gate a build. Changing Main from a parameterless void method to one taking the arguments and returning an exit code is still a valid entry point. Nothing else calls Main; the tests go through Start and Run.

Since a script may run another script, a file that runs itself would recurse until the stack gives out. I keep a nesting depth and refuse to go deeper than eight levels, printing a message that names the file. A try/finally around the read keeps the depth correct even if a command inside throws. A missing file prints "no script" and the path rather than throwing, matching how Hold reports a missing button instead of failing.

Last, a "help" command prints each of the other commands with its arguments, and the header comment above the class now mentions comments, help and script files. With a growing command set, the console user needs some way to discover it without reading the source.

All of this sits on top of the existing commands, not in place of them. The tap, press, release, joy, wait and show cases keep their frame counts and their output. "unknown command" keeps its text for anything that is still unknown. The one visible behaviour change for existing input is the splitting. A line that used to carry an empty argument because of a doubled space now carries the real argument, and a line starting with # is now silent. A script that depended on those lines printing "no button " or "unknown command" would see different output. That is the intended fix, not a regression.

I also ask whether the new words could collide with names that Hold resolves. Hold is only reached through tap, press and release, and the new words are command names, not arguments, so a button called "repeat" would still be tapped by "tap repeat". Expect's special names do not shadow anything in the scenes the host builds: no text mesh, label or sprite there is called scene, lives, stage, score or coins.

A test should pin down several things. A comment line and a blank line run no frame and print nothing. "tap  Play" with two spaces behaves exactly like "tap Play". "repeat 2 tap Right" moves the player as far as two separate taps do. "repeat x tap Right" prints the usage line and runs nothing. Right after Start, "expect scene MenuScene" leaves Failures at zero. "expect scene MapScene" raises it to one and prints the wanted and found values. Calling Start again resets the count to zero. "expect nosuchname 0" reports "nothing". A script that runs itself stops with the nesting message rather than overflowing the stack.

@@ -1,5 +1,7 @@
 // The console host: it does the engine's part. It builds the scenes and prefabs in code, loads
-// MenuScene, then reads commands, one a line, and runs the frames, until its input ends.
+// MenuScene, then reads commands, one a line, and runs the frames, until its input ends. A line
+// whose first word starts with # is a comment, and "help" lists the commands. Script files named
+// on the command line run in turn instead of the console input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,14 +14,23 @@
 {
     public const int LockLayer = 8, HeadLayer = 9, PlayerLayer = 10;
 
-    public static void Main()
+    /// <summary>How many expect commands have failed since Start.</summary>
+    public static int Failures { get; private set; }
+
+    private static int scriptDepth;
+
+    /// <summary>Runs the scripts named in args one after another, or else the console input; the exit code is 1 if an expect failed.</summary>
+    public static int Main(string[] args)
     {
         Start();
-        Run(Console.In);
+        if (args.Length == 0) Run(Console.In);
+        foreach (string path in args) Script(path);
+        return Failures == 0 ? 0 : 1;
     }
 
     public static void Start()
     {
+        Failures = 0;
         Engine.scenes["MenuScene"] = MenuScene;
         Engine.scenes["MapScene"] = MapScene;
         Engine.scenes["MainGameScene"] = MainGameScene;
@@ -36,13 +47,16 @@
     {
         for (string line; (line = input.ReadLine()) != null;)
         {
-            Command(line.Trim().Split(' '));
-        }
-    }
-
-    /// <summary>A tap holds the button for one frame; press, release and joy take one frame.</summary>
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0][0] != '#') Command(words);
+        }
+    }
+
+    /// <summary>A tap holds the button for one frame; press, release and joy take one frame.
+    /// repeat runs the rest of the line COUNT times; expect checks a value without running a frame.</summary>
     public static void Command(params string[] words)
     {
+        if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -51,6 +65,10 @@
             case "release": Hold(arg, false); Engine.Step(); break;
             case "joy": Object.FindObjectOfType<ETCJoystick>()?.Move(arg == "left" ? -1 : arg == "right" ? 1 : 0); Engine.Step(); break;
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "repeat": Repeat(arg, words.Skip(2).ToArray()); break;
+            case "expect": Expect(arg, string.Join(" ", words.Skip(2))); break;
+            case "run": Script(arg); break;
+            case "help": Help(); break;
             case "show": Show(); break;
             case "": break;
             default: Console.WriteLine("unknown command"); break;
@@ -79,6 +97,74 @@
             Console.WriteLine($"  player at {player.transform.position}, status {(player.IsBullet() ? 3 : player.IsBig() ? 2 : 1)}, "
                 + $"{player.GetComponent<tk2dSpriteAnimator>().clipName}; camera at {SmoothFollow.Instance.transform.position}, background {GameManager.Instance.bg.activeSelf}");
         Console.WriteLine($"saved: lives {GameSharePref.GetLife()}, stage {GameSharePref.GetStage()}, score {GameSharePref.GetScore()}, coins {GameSharePref.GetCoin()}");
+    }
+
+    private static void Repeat(string count, string[] command)
+    {
+        if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int times) || command.Length == 0)
+        {
+            Console.WriteLine("usage: repeat COUNT COMMAND");
+            return;
+        }
+        for (int i = 0; i < times; i++) Command(command);
+    }
+
+    /// <summary>Compares what show would print for name with the wanted text, and counts a failure.</summary>
+    private static void Expect(string name, string wanted)
+    {
+        string actual = Value(name);
+        if (actual == wanted) return;
+        Failures++;
+        Console.WriteLine($"expect {name}: wanted {wanted}, got {actual ?? "nothing"}");
+    }
+
+    /// <summary>The scene, a saved value, or the text of the named text mesh, label or sprite; null if none.</summary>
+    private static string Value(string name)
+    {
+        switch (name)
+        {
+            case "scene": return $"{Engine.scene}";
+            case "lives": return $"{GameSharePref.GetLife()}";
+            case "stage": return $"{GameSharePref.GetStage()}";
+            case "score": return $"{GameSharePref.GetScore()}";
+            case "coins": return $"{GameSharePref.GetCoin()}";
+        }
+        var text = Object.FindObjectsOfType<tk2dTextMesh>().FirstOrDefault(t => t.name == name);
+        if (text != null) return text.text;
+        var label = Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.name == name);
+        if (label != null) return label.text;
+        return Object.FindObjectsOfType<tk2dSprite>().FirstOrDefault(s => s.name == name)?.spriteName;
+    }
+
+    /// <summary>Runs the commands of a script file, as if they were typed.</summary>
+    private static void Script(string path)
+    {
+        if (!File.Exists(path)) Console.WriteLine("no script " + path);
+        else if (scriptDepth >= 8) Console.WriteLine("scripts nested too deep: " + path);
+        else
+        {
+            scriptDepth++;
+            try
+            {
+                using (var reader = File.OpenText(path)) Run(reader);
+            }
+            finally
+            {
+                scriptDepth--;
+            }
+        }
+    }
+
+    private static void Help()
+    {
+        Console.WriteLine("tap|press|release NAME: a key, a button, or the screen's OnClickNAME");
+        Console.WriteLine("joy left|right|none: move the joystick");
+        Console.WriteLine("wait SECONDS: run frames for that long");
+        Console.WriteLine("repeat COUNT COMMAND: run the command COUNT times");
+        Console.WriteLine("expect NAME TEXT: check scene, lives, stage, score, coins, or a text, label or sprite");
+        Console.WriteLine("run FILE: run the commands in a script file");
+        Console.WriteLine("show: print the scene, its texts and the saved values");
+        Console.WriteLine("# ...: a comment");
     }
 
     private static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
